A one-to-many child relation declared without an owner reference name ends up with no owner reference, even when the child entity has a reference named exactly after the owner. Repository authors must repeat an obvious name, and anything that reads the back reference gets null until they do. When no name is configured, use the child's reference that carries the owner's name, and leave the result null if there is none. Let callers tell such a reference from a configured one. The reported name must stay as configured, and a configured name that is not found must still fail as today.

The relation takes an owner reference name and, during _UpdateData, looks that name up on the child entity with GetReference. The lookup sits under a check that the name is neither null nor empty. With no name nothing else happens, so ownerReference keeps its initial null and both OwnerReference properties hand that null out. The header comment says so openly: with no name configured, OwnerReference stays null.

That is awkward because the class already holds what it needs for the common case. It knows its owner, and it knows the child entity on which the reference must live. A child's reference back to its owner is very often named after the owner, and then the missing setting is only a repeated word. What the relation lacks is a rule for the unnamed case, and the owner's name is the one candidate this code offers without guessing.

Take an owner called Order with a relation called Lines, whose child entity has a reference attribute called Order. If ownerReferenceName is null, the present condition is false and OwnerReference is null after the update. Under the new lines the else branch calls InferOwnerReference, which asks the child entity for a reference named Order and stores it, so OwnerReference returns that attribute. OwnerReferenceName is still null, and IsOwnerReferenceInferred is true.

Now take the same relation with the name mistyped as Ordr. Today GetReference finds nothing and a RepositoryException is thrown, saying that reference 'Ordr' could not be found for relation 'Lines' of entity 'Order'. That has to stay exactly so, even though the child does have a reference called Order. Falling back there would hide a configuration mistake behind a result that looks right. A configured name is therefore binding, and inference belongs only in the branch where no name was given. I want the comment above the lookup to say this, since a later reader could be tempted to merge the two paths.

The unnamed case must not throw when the owner's name matches nothing. Such a relation loads today with a null reference, and turning that into an error would break repositories that work. So InferOwnerReference returns whatever GetReference gives, null included, and writes a debug line either way. The existing null check after GetReference implies that a miss comes back as null and not as an exception. The new branch leans on the same behaviour, but now for names nobody configured, so it is worth confirming in GetReference itself before this goes in.

One tempting shortcut is to fill ownerReferenceName with the owner's name in the constructor when the argument is empty. It is shorter, but wrong in two ways. Every unnamed relation without a matching reference would then hit the exception. The public OwnerReferenceName would also start reporting a name that nobody wrote. RepositorySaver works with One2ManyChild objects and probably writes that property back out, so a saved repository could gain a setting its author never made. Keeping the configured name apart from the resolved attribute avoids both problems.

A caller that sees a non-null OwnerReference may want to know whether it was declared or deduced, for instance to explain a surprising link. I do not want a second field for that, because it could drift from the first. IsOwnerReferenceInferred can be computed: there is a reference, and no name was configured. Before _UpdateData has resolved anything it is false, because ownerReference is still null, and it is also false whenever a name was given.

There is a limit to accept. The match is by name only, so a reference that carries the owner's name but points at some other entity would be picked up too. Checking the target would need a member of the reference attribute that this class does not use today, and I would rather not lean on one without studying that type. The configured path has the same trust built in, since it tests only for null. An author can always name another reference explicitly, and that name wins. Two unnamed relations from one owner to the same child will share the same inferred reference, which is the natural reading when neither says otherwise.

The visible change is that OwnerReference can be non-null where it was null before. That is the purpose, but code that takes null to mean that no back reference was declared will behave differently, so readers of the property still have to be checked for it. Construction is unaffected: Entity.AddOne2ManyChild passes its reference argument through, and the constructor's signature stays as it is. An empty argument merely gains a meaning, which deserves a comment on the constructor.

Several comments become false and have to move with the behaviour. The header promises null whenever no name is configured, and the note on the ownerReference field speaks only of resolving ownerReferenceName. Both should describe the two ways a reference can be found, and that null may remain after the update. OwnerReferenceName also needs a line saying it is the configured value and never the inferred one.

Tests should pin four cases on the Order and Lines pair. With no name and a matching reference, OwnerReference is that attribute, the configured name is unchanged and IsOwnerReferenceInferred is true. With no name and no match, the update succeeds and the reference is null. With a valid configured name that differs from the owner's, that reference wins and IsOwnerReferenceInferred is false. With the mistyped name, the exception still comes despite the matching Order reference. An empty string should be run beside null in the unnamed cases, since the condition treats them alike.

@@ -2,7 +2,8 @@
  * Describes a child relation in which the child entity holds a reference attribute pointing back
  * to the owner. The constructor stores that reference's name, and _UpdateData looks it up on the
  * child entity once the base Child step succeeds. A RepositoryException is thrown when a
- * configured name is not found there; with no name configured, OwnerReference stays null.
+ * configured name is not found there. With no name configured, the child's reference named after
+ * the owner entity is used; if there is none, OwnerReference stays null.
  */
 using TalbeVia.Repository;
 using log4net;
@@ -18,6 +19,11 @@
         static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         // Конструкторы, инициализаторы
+
+        /// <summary>
+        /// ownerReferenceName may be null or empty. The owner reference is then inferred in
+        /// _UpdateData from the owner's name; a name given here always takes precedence.
+        /// </summary>
         public One2ManyChild(
             Entity owner,
             string name,
@@ -39,8 +45,9 @@
         }
 
         /// <summary>
-        /// Null until _UpdateData resolves ownerReferenceName; both OwnerReference properties
-        /// return this field.
+        /// Null until _UpdateData finds the reference, either by ownerReferenceName or, when that
+        /// is not configured, by the owner's name. Remains null if the inference finds nothing.
+        /// Both OwnerReference properties return this field.
         /// </summary>
         private IServerReferenceAttribute ownerReference;
         IReferenceAttribute IOne2ManyChild.OwnerReference
@@ -49,6 +56,10 @@
         }
         private string ownerReferenceName;
 
+        /// <summary>
+        /// The name exactly as configured. It stays null or empty when the reference was inferred,
+        /// so that an inferred name is never mistaken for a declared one.
+        /// </summary>
         public string OwnerReferenceName
         {
             get { return ownerReferenceName; }
@@ -77,7 +88,8 @@
             if (!string.IsNullOrEmpty(ownerReferenceName))
             {
                 // Searched on the child entity, not the owner, because the child is the side that
-                // points back to the owner.
+                // points back to the owner. A configured name is binding: if it is not found, that
+                // is an error and not a reason to infer another reference.
                 ownerReference = this.Entity.GetReference(ownerReferenceName);
 
                 if (ownerReference == null)
@@ -88,12 +100,56 @@
                          log);
                 }
             }
+            else
+            {
+                ownerReference = InferOwnerReference();
+            }
 
             log.Debug("Метод UpdateData, выход");
 
             return true;
         }
 
+        /// <summary>
+        /// Looks on the child entity for a reference that carries the owner's name. Returns null
+        /// when there is none: a relation without a back reference is allowed as long as no name
+        /// was configured for it.
+        /// </summary>
+        private IServerReferenceAttribute InferOwnerReference()
+        {
+            IServerReferenceAttribute candidate = this.Entity.GetReference(Owner.Name);
+
+            if (candidate == null)
+            {
+                log.Debug("Ссылка на владельца '" + Owner.Name
+                    + "' не задана и не найдена по имени для дочернего отношения '"
+                    + Name + "'");
+            }
+            else
+            {
+                log.Debug("Ссылка на владельца '" + Owner.Name
+                    + "' определена по имени для дочернего отношения '"
+                    + Name + "'");
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True when OwnerReference was found by the owner's name and not by a configured one.
+        /// False while there is no reference at all.
+        /// </summary>
+        public bool IsOwnerReferenceInferred
+        {
+            get
+            {
+                return ownerReference != null && string.IsNullOrEmpty(ownerReferenceName);
+            }
+        }
+
+        /// <summary>
+        /// The configured or inferred reference; see IsOwnerReferenceInferred.
+        /// </summary>
         public IServerReferenceAttribute OwnerReference
         {
             get
